Get-latest recomputes each store's date range on every page it fetches. The genres and pages of one store therefore end at different moments, and the fetch time saved afterwards is the moment the last page finished. A track that appears in an early genre while later genres are still loading falls between two runs and is never fetched. The fetch time is also saved when the store hit errors during the walk, so tracks from the failed genres are skipped for good. Each store should use one date range for the whole walk. Its fetch time should not move forward after errors, and callers need a way to learn which stores had errors.

Today `GetNextChunk` works out the date range from scratch on every call. It sets `toDate` to `DateTime.Now`. For `fromDate` it uses `daysFrom` days back when `daysFrom > -1`, otherwise the store's entry in `_lastFetchTimes`, otherwise `_defaultFetchDays` back. It then clamps `fromDate` to `ApplicationLogic.MaxGetLatestDays`. After the page is fetched, if `_currentDatasource.ChunksToFetch()` is false and `filterMode == FilterMode.Exclude`, it stores that call's `toDate` as the store's last fetch time and saves it. The caller loops on `ChunksToFetch()` and `GetNextChunk` until the walk is done or a stop is pending. A store with several genres, each possibly several pages long, gets many different `toDate` values within one walk.

There are two faults, and only the first comes from the window being tied to the page rather than to the store's walk. The first is a gap. Suppose a store has three genres and the walk reaches it at 10:00, with its last fetch yesterday at 09:00. Genre one is fetched from 09:00 to 10:00. Genre three's last page finishes at 10:05, and 10:05 is saved. A track added to genre one at 10:02 is later than genre one's window, and it is earlier than the next run's `fromDate` of 10:05. No run ever asks for it. The pages within one genre have the same problem, because the range moves under a paged listing while it is being paged.

The second fault is in error handling. `ResetAllCursors` sets `ErrorsEncountered` to false on every get-latest store, so the store probably sets it to true when a chunk fails. `GetNextChunk` never reads it. If genre two fails at 10:03, the walk still saves 10:05 when the last chunk is done. Everything genre two should have returned since yesterday 09:00 is then outside every future window.

My plan is to give each store one window per walk. The window is fixed when the store's first chunk is requested and kept until `ResetAllCursors`. I will hold these windows in a dictionary keyed by store name, next to the other walk state (`_getLatestDatasources`, `_datasourceCursor`, `_currentDatasource`), and clear it in `ResetAllCursors`. The rules for choosing the window do not change: `daysFrom`, then the last fetch time, then the default days, then the `MaxGetLatestDays` clamp. I only move that logic into a helper that checks the dictionary first. Every page of every genre of that store then passes the same `From` and `To` to `GetTrackDataChunk`. When the store's last chunk is done, the saved fetch time is the window's `To`, which is the moment the store's walk began, not the moment it ended.

In the example, genre one, genre three and every page in between are all fetched from 09:00 to 10:00, and 10:00 is saved. The next run starts at 10:00, so the track added at 10:02 is picked up. Tracks dated between 10:00 and the end of this walk may be seen twice, once now if the store already lists them and once next time. I expect the existing duplicate handling when tracks are merged into the list to absorb that, though it still has to be checked. A duplicate is much better than a track that is silently lost.

For errors, the routine that finishes a store will check `ErrorsEncountered` before it saves anything. If the store had errors, it logs a warning with the fetch time it keeps and leaves `_lastFetchTimes` untouched. In the failed-genre example the saved time stays at yesterday 09:00, so the next get-latest covers genre two's missing span again. It also re-fetches the genres that succeeded, which is the same duplicate trade-off as above. Tracking success per genre is not an option, because the last fetch time is stored per store and I will not change that stored format.

The followed-artists case stays exactly as it is. When `filterMode` is not `FilterMode.Exclude`, nothing is recorded, whether or not there were errors. I check that first so the order of the two rules does not matter. An explicit `daysFrom` still records the window's end, just as it recorded `toDate` before.

I considered a smaller fix: capture one `DateTime.Now` in `ResetAllCursors` and use it as `toDate` for every store. That would close the gap within a store, but it would shift every later store's window to end when the whole walk began, possibly minutes before that store is reached. There is also no guarantee the caller resets right before the first chunk. Fixing the window when the store's own first chunk is requested keeps each store's range as fresh as today's first page, and it keeps the computation inside `GetNextChunk`, where `daysFrom` is known.

Another option was to keep computing per page and only take the minimum `toDate` when saving. That would fix the saved time but not the shifting range across pages of one genre. Storing the window handles both.

The window is a small private nested type with `From` and `To`, so I am not passing around two loose `DateTime` values or an array. It is private and lives only for one walk, so nothing stored or shared is affected.

Callers also need to know when a store's tracks may be incomplete, so the application can tell the user. I will add a public query that returns the names of the stores in the current walk whose `ErrorsEncountered` is set, in walk order. It reads only the existing flag and the walk list, which `ResetAllCursors` rebuilds, so it reflects the last walk until the next reset. Existing callers keep compiling. `GetNextChunk` keeps its signature and still returns an empty list when there is nothing to fetch. The log line still prints the `from` date, now the window's.

There are some edge cases. If `daysFrom` changes between calls within one walk, the store keeps the window chosen on its first chunk. The caller passes the same value throughout the loop, so that is fine. `ClearLastFetchTimes` during a walk does not change windows that are already fixed, which seems right. If the walk is stopped before a store's last chunk, nothing is recorded, as today. A store whose `ChunksToFetch()` is false from the start is skipped by the cursor and never gets a window.

The `GetNextChunk` summary now describes behaviour that changes, so I will rewrite it to cover the shared range, the error rule and the followed-artists exception. The comment on the walk fields will mention the windows.

A test should use a fake datasource with two genres of two pages each. It should assert that `GetTrackDataChunk` receives identical `from` and `to` on all four calls, and that the saved last fetch time equals that `to`, not the time of the last call. A second case should set `ErrorsEncountered` during the walk and check that the previous last fetch time survives and that the store appears in the error query. A third should run with `FilterMode.Include` and confirm nothing is saved. A final case should call `ResetAllCursors` between two walks and check that the second walk gets a new window starting at the first walk's saved `To`.

@@ -33,6 +33,10 @@
         private int _datasourceCursor;
         private TrackDatasource _currentDatasource;
 
+        // The date range each store of the walk fetches, fixed by its first chunk so that all its
+        // genres and pages cover the same span and the fetch time recorded matches it.
+        private readonly Dictionary<string, FetchWindow> _fetchWindows = new Dictionary<string, FetchWindow>();
+
         public DatasourceManager(List<TrackDatasource> datasources, DataAccessManager dataAccessManager, DLL_Settings settings)
         {
             _datasources = datasources;
@@ -143,6 +147,7 @@
             }
             _datasourceCursor = 0;
             _currentDatasource = null;
+            _fetchWindows.Clear();
         }
 
         /// <summary>
@@ -158,11 +163,14 @@
         }
 
         /// <summary>
-        /// Fetches the next page of the current store's current genre. The tracks go back to the
+        /// Fetches the next page of the current store's current genre. All the pages of a store in
+        /// one walk share one date range, fixed when its first page is fetched: it goes back the
         /// given number of days, or when that is -1 to the store's last fetch (the default fetch
-        /// days when it has none). When a store's last chunk is done, its fetch time is recorded,
-        /// except for a fetch of followed artists only, which leaves the new tracks of the others
-        /// for the next get-latest.
+        /// days when it has none), and ends at that moment. When a store's last chunk is done, the
+        /// end of its range is recorded as its fetch time, unless the store ran into errors during
+        /// the walk, which keeps its previous fetch time so the next get-latest covers what was
+        /// missed, or the fetch was of followed artists only, which leaves the new tracks of the
+        /// others for the next get-latest.
         /// </summary>
         public List<DLL_Track> GetNextChunk(FilterMode filterMode, int daysFrom)
         {
@@ -172,6 +180,69 @@
             }
             _currentDatasource = _getLatestDatasources[_datasourceCursor];
             var name = _currentDatasource.GetName();
+            var window = GetFetchWindow(name, daysFrom);
+            LogWriter.Info("Fetching [" + name + "] genre [" + _currentDatasource.GetCurrentGenre() + "] from [" + window.From + "]");
+
+            var tracks = _currentDatasource.GetTrackDataChunk(window.From, window.To);
+
+            if (!_currentDatasource.ChunksToFetch())
+            {
+                FinishFetch(_currentDatasource, window, filterMode);
+            }
+            return tracks;
+        }
+
+        public string GetCurrentDatasourceName()
+        {
+            return _currentDatasource != null ? _currentDatasource.GetName() : "";
+        }
+
+        public bool CurrentDatasourceRequiresFollow()
+        {
+            return _currentDatasource != null && _currentDatasource.FollowRequired();
+        }
+
+        /// <summary>
+        /// Whether the genre just fetched has another page.
+        /// </summary>
+        public bool GenreHasMore()
+        {
+            return _currentDatasource != null && _currentDatasource.GenreHasMore();
+        }
+
+        public bool ResolveExtendedTrackDataUsingCurrentDatasource(DLL_Track track)
+        {
+            return _currentDatasource != null && ResolveExtendedTrackData(_currentDatasource, track);
+        }
+
+        /// <summary>
+        /// The names of the stores of the last get-latest walk that ran into errors, in the order
+        /// they were walked; their fetch times were not moved on, so their tracks may be incomplete.
+        /// </summary>
+        public List<string> GetDatasourcesWithErrors()
+        {
+            var names = new List<string>();
+            foreach (var datasource in _getLatestDatasources)
+            {
+                if (datasource.ErrorsEncountered)
+                {
+                    names.Add(datasource.GetName());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The store's date range for this walk, worked out on its first chunk and kept until the
+        /// cursors are reset.
+        /// </summary>
+        private FetchWindow GetFetchWindow(string name, int daysFrom)
+        {
+            FetchWindow window;
+            if (_fetchWindows.TryGetValue(name, out window))
+            {
+                return window;
+            }
             var toDate = DateTime.Now;
             DateTime fromDate;
             if (daysFrom > -1)
@@ -190,39 +261,29 @@
             {
                 fromDate = toDate.AddDays(-ApplicationLogic.MaxGetLatestDays);
             }
-            LogWriter.Info("Fetching [" + name + "] genre [" + _currentDatasource.GetCurrentGenre() + "] from [" + fromDate + "]");
-
-            var tracks = _currentDatasource.GetTrackDataChunk(fromDate, toDate);
-
-            if (!_currentDatasource.ChunksToFetch() && filterMode == FilterMode.Exclude)
-            {
-                _lastFetchTimes[name] = toDate;
-                _dataAccessManager.SaveLastFetchTimes(_lastFetchTimes);
-            }
-            return tracks;
-        }
-
-        public string GetCurrentDatasourceName()
-        {
-            return _currentDatasource != null ? _currentDatasource.GetName() : "";
-        }
-
-        public bool CurrentDatasourceRequiresFollow()
-        {
-            return _currentDatasource != null && _currentDatasource.FollowRequired();
-        }
-
-        /// <summary>
-        /// Whether the genre just fetched has another page.
-        /// </summary>
-        public bool GenreHasMore()
-        {
-            return _currentDatasource != null && _currentDatasource.GenreHasMore();
-        }
-
-        public bool ResolveExtendedTrackDataUsingCurrentDatasource(DLL_Track track)
-        {
-            return _currentDatasource != null && ResolveExtendedTrackData(_currentDatasource, track);
+            window = new FetchWindow(fromDate, toDate);
+            _fetchWindows[name] = window;
+            return window;
+        }
+
+        /// <summary>
+        /// Records the end of the store's range as its fetch time once its last chunk is done,
+        /// unless only followed artists were fetched or the store ran into errors.
+        /// </summary>
+        private void FinishFetch(TrackDatasource datasource, FetchWindow window, FilterMode filterMode)
+        {
+            if (filterMode != FilterMode.Exclude)
+            {
+                return;
+            }
+            var name = datasource.GetName();
+            if (datasource.ErrorsEncountered)
+            {
+                LogWriter.Warn("[" + name + "] ran into errors during get-latest; its last fetch time stays at [" + (_lastFetchTimes.ContainsKey(name) ? _lastFetchTimes[name].ToString() : "none") + "]");
+                return;
+            }
+            _lastFetchTimes[name] = window.To;
+            _dataAccessManager.SaveLastFetchTimes(_lastFetchTimes);
         }
 
         #endregion Get latest
@@ -538,5 +599,20 @@
         }
 
         #endregion User settings
+
+        /// <summary>
+        /// The date range a store fetches during one get-latest walk.
+        /// </summary>
+        private sealed class FetchWindow
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public FetchWindow(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+        }
     }
 }
